Find highlights and style underlines in report cells don't sit on the text they belong to. A highlight is placed at the top of the cell while the text is centred vertically, so it rides too high in tall cells. Cells whose text starts or ends with dots get highlights covering more characters than the match. Underlined text that is right-aligned or centred has its line drawn from the left edge of the cell. Highlights and underlines should follow the text as drawn, on screen and in print. Left-aligned underlines and cell rules must stay where they are.

Three things are drawn around a cell's text: the find-all highlights, the current-find highlight and the style underline. Each works out its own idea of where the text is, and none of them agrees fully with the call that draws it. I treat this as one problem, because the person reading the report sees one symptom: coloured boxes and lines that are not where the words are.

The vertical error comes from the order of work in DrawString. The highlights are measured with the shared StringFormat before NoClip and the centred LineAlignment are set on it, and the comment there says outright that these two settings affect only the final drawing. The measurement therefore lays the text out from the top of the rectangle, and the drawing centres it. Take a cell at Y 50 with height 20: the layout rectangle is 24 high, so a line 12 high is drawn from about 56, while its highlight is measured from about 50.

The 4 extra units of height in HighLightText probably exist to hide this. They only stretch the box downwards, so they cover the gap when the text nearly fills the cell and fail as soon as the cell is taller. Once the measurement is centred too, keeping all four below the text would make the box bottom-heavy. I keep the total and move the top up by 2, so the padding is shared above and below.

The simplest cure for the mismatch is to set NoClip and the centred line alignment straight after the horizontal alignment, before anything is measured. A second format for measuring, or a hand-computed vertical offset, would also work, but either could drift from the drawing again. With one format there is only one layout. The measurable ranges are still cleared after each measurement, so the drawing call receives the format without them.

The second error is in how a match index becomes a range of the drawn text. Both highlight methods take the length of trimmedText.Trim('.') as the limit of visible characters. That assumes dots at the ends are always the mark of shortened text, and it strips leading dots as well, although the index counts from the start of the string with those dots included.

With the text "...abc def", drawn whole, and the find text "c d", the match is at index 5 with length 3. The present limit is 7, and 8 is greater than 7, so the range is extended to the end and "c def" is coloured. With "Total..." and the find text ".", the match at index 6 is pulled back to index 5 and given length 3, so all three dots light up instead of the middle one.

The new mapping first asks whether trimming changed the text at all. If trimmedText equals text, the limit is the full length: the first example gives 8 against 10 and keeps its three characters, and the second gives 7 against 8 and keeps its single dot. Only when the text was shortened do the dots at the end count as the mark of the cut, and then I strip them from the end alone, so leading dots no longer reduce the limit.

For shortened text the existing idea is sound and I keep it. If "abcdefgh" is drawn as "abcd..." and the find text is "cde", the match at index 2 reaches 5, past the limit of 4, so the highlight covers "cd...". A match lying wholly in the cut part still colours the dots, which tells the reader that something is hidden there. I am assuming SplitAndCheckStringLength marks a cut with trailing dots, as the present code does; how it treats text with line breaks still has to be checked, and this change does not try to improve that case.

The same clamping is written out twice today, once for each kind of highlight, so a correction would have to be made in both. I prefer one method that paints all highlights of a cell and one helper that maps an index to a range. The conditions have to survive the merge exactly. Find-all does not depend on IsFound or on the row and column, so those tests move into a flag that governs only the current match. The current match still has to be among the found indexes, and it is painted after find-all so its colour stays on top.

HighLightText measures three ranges and uses only the middle one. Since the helper now returns a CharacterRange, I can pass that in and measure it alone. Batching every match of a cell into one measurement is tempting, but GDI+ limits how many ranges a format may hold, and a short find text in a long cell could exceed that. One measurement per match is safer. An empty range, which arises if text is cut without leaving dots, has nothing to colour, so the method returns before measuring.

The third error is the underline. It starts at rect.X whatever the alignment and runs for the measured width of the trimmed text. For a cell at X 100, width 80, with right-aligned text measuring 30, the line goes from 100 to 130 while the words occupy 150 to 180. The new code moves the start by the free width for Far and by half of it for Center, giving 150 to 180 and 125 to 155. For Near the start remains 100 and the line ends at 130 as before.

I considered deriving the underline from MeasureCharacterRanges as well, but its result goes through integer pixel conversion, which could shift left-aligned lines that are correct now. Using the same MeasureString width and the alignment already held by the format leaves those lines alone. The vertical position stays 2 below the cell, and the line still goes through the private DrawLine overload, so the override of DrawLine in PrintDisplayInfo should keep taking effect.

No public or protected member changes. ScreenDisplayInfo calls the base DrawCell, so it gets the corrected placement without any work of its own. The private highlight methods change shape, which nothing outside this class can depend on. The summary at the top of the source also needs to say that measuring and drawing share a layout, and the comments on NoClip and on the highlights must move with the behaviour they describe.

A test should draw to a bitmap with distinct highlight colours. It should pin that a highlight in a tall cell overlaps the text vertically, that "c d" in "...abc def" does not colour the "ef", and that a shortened match still reaches the dots. It should also check that find-all paints when IsFound is false, and that the current match wins where both apply. For underlines, a subclass recording DrawLine calls can check the end points for left, right and centred text, with the left case giving the same points as today.

@@ -2,8 +2,10 @@
  * Draws report primitives and cells onto a GDI+ Graphics whose page unit is forced to points, for
  * screen and print subclasses. DrawCell is the main path: it builds the cell rectangle, DrawString
  * trims the text to width, paints find-all highlights and then the current-find highlight, draws
- * the text, and AddUnderlining adds single or double rules. Highlight positions come from
- * FindHelper indexes, measured with MeasureCharacterRanges and converted from pixels to points. A
+ * the text and its style underline, and AddUnderlining adds single or double rules. Highlight
+ * positions come from FindHelper indexes, which are mapped onto the drawn text, measured with
+ * MeasureCharacterRanges under the same layout as the drawing and converted from pixels to
+ * points. The style underline follows the horizontal alignment of the text. A
  * null Graphics is accepted at construction, but DrawCell, the fill and draw methods and
  * MeasureString of a non-empty string call it directly, so it must be set before they run.
  */
@@ -95,83 +97,81 @@
         }
 
         /// <summary>
-        /// Paints only when find text is set, a hit was found, highlighting is on, this cell is the
-        /// current row and column, and the current CharacterIndex is one of this cell's match
-        /// indexes.
-        /// </summary>
-        private void HighLightTextForFindCurrent(string text, string trimmedText, Rectangle rect, Font font, StringFormat format, int cellRow, int cellColumn)
-        {
-            if (this.FindInfo == null || this.FindInfo.FindText.Length == 0 || text.Length == 0 || !this.FindInfo.IsFound)
+        /// Paints the find highlights of one cell. With HighlightAll on, every match in any cell
+        /// is painted in HighlightAllColor. The current match is painted in FindColor, and only
+        /// when a hit was found, HighlightFind is on, this cell is the current row and column, and
+        /// the current CharacterIndex is one of this cell's match indexes.
+        /// </summary>
+        private void HighLightMatches(string text, string trimmedText, Rectangle rect, Font font, StringFormat format, int cellRow, int cellColumn)
+        {
+            if (this.FindInfo == null || this.FindInfo.FindText.Length == 0 || text.Length == 0)
                 return;
                 
-            if (this.FindInfo.HighlightFind != true || this.FindInfo.CurrentCol != cellColumn || this.FindInfo.CurrentRowNum != cellRow)
+            // IsFound and the position matter only for the current match, not for find-all.
+            bool isCurrentCell = this.FindInfo.IsFound && this.FindInfo.HighlightFind == true
+                                    && this.FindInfo.CurrentCol == cellColumn
+                                    && this.FindInfo.CurrentRowNum == cellRow;
+            if (!isCurrentCell && this.FindInfo.HighlightAll != true)
                 return;
             
             List<int> foundIndexes = FindHelper.FindStringInCell(this.FindInfo, text);
 
-            bool isNotFound = true;
-            // Stops at the first index equal to CharacterIndex; for example, matches [2, 9] with
-            // CharacterIndex 9 leave isNotFound false after the second check.
-            for (int i = 0; i < foundIndexes.Count && isNotFound != false; i++)
-                isNotFound = foundIndexes[i] != this.FindInfo.CharacterIndex;
-            if (isNotFound)
-                return;
-
-            using (Brush brush = new SolidBrush(this.FindInfo.FindColor))
-            {
-                int index = this.FindInfo.CharacterIndex;
-                string text2Measure = this.FindInfo.FindText;
-                // If the match runs past the trimmed text (length taken without leading or
-                // trailing dots), the highlight is clamped to the tail; for example, trimmed
-                // "abcdef", index 4 and find length 5 give 9 > 6, so only "ef" (length 2) is
-                // highlighted.
-                if (index + text2Measure.Length > trimmedText.Trim('.').Length)
-                {
-                    index = Math.Min(index, trimmedText.Trim('.').Length);
-                    text2Measure = trimmedText.Substring(index, trimmedText.Length - index);
-                }
-                HighLightText(trimmedText, index, text2Measure.Length, rect, font, brush, format);
-            }
-        }
-
-        /// <summary>
-        /// Highlights every match in HighlightAllColor, in any cell, whenever HighlightAll is on;
-        /// indexes come from the full text but are measured against the trimmed text with the same
-        /// clamping.
-        /// </summary>
-        private void HighLightTextForFindAll(string text, string trimmedText, Rectangle rect, Font font, StringFormat format)
-        {
-            if (this.FindInfo == null || this.FindInfo.FindText.Length == 0 || text.Length == 0 || this.FindInfo.HighlightAll != true)
-                return;
-
-            List<int> foundIndexes = FindHelper.FindStringInCell(this.FindInfo, text);
-            if (foundIndexes.Count > 0)
+            if (this.FindInfo.HighlightAll == true)
             {
                 using (Brush brush = new SolidBrush(this.FindInfo.HighlightAllColor))
                 {
                     foreach (int index in foundIndexes)
-                    {
-                        int i = index;
-                        string text2Measure = this.FindInfo.FindText;
-                        if (i + text2Measure.Length > trimmedText.Trim('.').Length)
-                        {
-                            i = Math.Min(i, trimmedText.Trim('.').Length);
-                            text2Measure = trimmedText.Substring(i, trimmedText.Length - i);
-                        }
-                        HighLightText(trimmedText, i, text2Measure.Length, rect, font, brush, format);
-                    }
+                        HighLightText(trimmedText, GetDrawnRange(text, trimmedText, index), rect, font, brush, format);
                 }
             }
-        }
-
-        private void HighLightText(string entireText, int index, int length, Rectangle rect, Font font, Brush highLightBrush, StringFormat format)
-        {
-            // Three ranges split the text into before, match and after, and only the middle
-            // region's bounds are used; the third length is entireText.Length - index - length.
+
+            // Painted last, so the current match's color ends up over the find-all color.
+            if (isCurrentCell && foundIndexes.Contains(this.FindInfo.CharacterIndex))
+            {
+                using (Brush brush = new SolidBrush(this.FindInfo.FindColor))
+                {
+                    CharacterRange currentRange = GetDrawnRange(text, trimmedText, this.FindInfo.CharacterIndex);
+                    HighLightText(trimmedText, currentRange, rect, font, brush, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a match, found at index in the full text, to the characters that stand for it in
+        /// the trimmed text. A match that reaches into the part that was cut off covers the tail
+        /// of the trimmed text, including the dots that mark the cut.
+        /// </summary>
+        private CharacterRange GetDrawnRange(string text, string trimmedText, int index)
+        {
+            int length = this.FindInfo.FindText.Length;
+
+            // Dots at the end mark a cut only when the text was really shortened; in a text that
+            // is drawn whole they are ordinary characters, and so are leading dots in any text.
+            int visibleLength = (trimmedText == text) ? trimmedText.Length : trimmedText.TrimEnd('.').Length;
+
+            // For example, "abcdefgh" trimmed to "abcd..." with index 2 and find length 3 gives
+            // 5 > 4, so "cd..." (length 5) is covered.
+            if (index + length > visibleLength)
+            {
+                index = Math.Min(index, visibleLength);
+                length = trimmedText.Length - index;
+            }
+
+            return new CharacterRange(index, length);
+        }
+
+        /// <summary>
+        /// Fills the area behind one range of the drawn text. The format must already carry every
+        /// layout setting used for drawing, otherwise the area and the text do not line up.
+        /// </summary>
+        private void HighLightText(string entireText, CharacterRange range, Rectangle rect, Font font, Brush highLightBrush, StringFormat format)
+        {
+            // Nothing of the match is drawn, so there is nothing to highlight.
+            if (range.Length <= 0)
+                return;
+
             CharacterRange[] characterRanges ={ 
-                                                 new CharacterRange( 0, index),
-                                                 new CharacterRange( index, length),
-                                                 new CharacterRange( index + length, entireText.Length - index - length)
+                                                 range
                                              };
             int x = rect.X;
             int y = rect.Y;
@@ -188,10 +188,11 @@
             format.SetMeasurableCharacterRanges(new CharacterRange[0]);
 
             // The region bounds are treated as pixels and converted to points, since PageUnit is
-            // points; the height gets 4 extra before conversion.
-            RectangleF originalRect = characterRegions[1].GetBounds(Graphics);
+            // points; before conversion the height gets 4 extra and the top moves up by 2, which
+            // leaves the same margin above and below the text.
+            RectangleF originalRect = characterRegions[0].GetBounds(Graphics);
             x = PointPixelHelper.ConvertXPixelToPoint((int)originalRect.X, Graphics);
-            y = PointPixelHelper.ConvertYPixelToPoint((int)originalRect.Y, Graphics);
+            y = PointPixelHelper.ConvertYPixelToPoint((int)originalRect.Y - 2, Graphics);
             width = PointPixelHelper.ConvertXPixelToPoint((int)originalRect.Width, Graphics);
             height = PointPixelHelper.ConvertYPixelToPoint((int)originalRect.Height + 4, Graphics);
             Graphics.FillRectangle(highLightBrush, new Rectangle(x, y, width, height));
@@ -214,6 +215,12 @@
                     {
                         if (style != null)
                             format.Alignment = (style.HAlignment == HAlign.Right) ? StringAlignment.Far : (style.HAlignment == HAlign.Left) ? StringAlignment.Near : StringAlignment.Center;
+                        // NoClip lets text overflow the rectangle instead of being cut. Both
+                        // settings are made before the highlights are measured, so that measuring
+                        // and drawing lay the text out in the same way.
+                        format.FormatFlags |= StringFormatFlags.NoClip;
+                        format.LineAlignment = StringAlignment.Center;
+
                         int height = rect.Height + 4; // we don't care about the height but we need a rect width a nonzero height to hold the text.
                         int width = rect.Width;
 
@@ -222,29 +229,38 @@
                         // trimmedText is what gets drawn and measured for highlights, while find
                         // indexes are computed on the full text.
                         string trimmedText = SplitAndCheckStringLength(text, width, style);
-                        // Highlights are painted before the text so the text lies over them;
-                        // find-all goes first, so the current match's color ends up on top.
-                        HighLightTextForFindAll(text, trimmedText, rect2, font, format);
-                        HighLightTextForFindCurrent(text, trimmedText, rect2, font, format, cellRow, cellColumn);
-
-                        // NoClip lets text overflow the rectangle instead of being cut; these two
-                        // settings affect only the final DrawString, not the earlier measurements.
-                        format.FormatFlags |= StringFormatFlags.NoClip;
-                        format.LineAlignment = StringAlignment.Center;
+                        // Highlights are painted before the text so the text lies over them.
+                        HighLightMatches(text, trimmedText, rect2, font, format, cellRow, cellColumn);
                         m_graphics.DrawString(trimmedText, font, brush, rect2, format);
 
                         if (style != null && style.IsUnderLine)
                         {
-                            // The style underline sits 2 below the cell and spans the measured
-                            // width of the trimmed text; cell underlining in AddUnderlining sits
-                            // at 4 and 6 below.
-                            int y = rect.Y + rect.Height + 2;
-                            int x1 = (int)MeasureString(trimmedText, style).Width;
-                            DrawLine(new Point(rect.X, y), new Point(rect.X + x1, y));
+                            DrawStyleUnderline(trimmedText, style, rect, format.Alignment);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the style underline 2 below the cell, as wide as the trimmed text measures and
+        /// under the place where the alignment puts that text; cell underlining in AddUnderlining
+        /// sits at 4 and 6 below.
+        /// </summary>
+        private void DrawStyleUnderline(string trimmedText, TextualStyle style, Rectangle rect, StringAlignment alignment)
+        {
+            int lineWidth = (int)MeasureString(trimmedText, style).Width;
+
+            // Near starts at the left edge. For example, a cell at 100 with width 80 and text
+            // measuring 30 starts at 100 for Near, 125 for Center and 150 for Far.
+            int x = rect.X;
+            if (alignment == StringAlignment.Far)
+                x += rect.Width - lineWidth;
+            else if (alignment == StringAlignment.Center)
+                x += (rect.Width - lineWidth) / 2;
+
+            int y = rect.Y + rect.Height + 2;
+            DrawLine(new Point(x, y), new Point(x + lineWidth, y));
         }
 
         public override int GetHeight(TextualStyle style)
